After a search, the device manager works out which state comes next through nested branches. These repeat the same "is a file loaded" check, the same attempt to build a file from a driver, and the same transitions. Separately, starting a transition exists in two forms, and the longer one makes each call name the state being left, although that is always the current one. Please simplify both so that each outcome is decided in one place. Resulting states, the order of attempts, events and the public way to trigger a transition must stay exactly as they are.

Search ends by choosing between three states, Connected, File and Start, but the code spells that choice out as seven separate transitions: three to Connected, two to File and two to Start. The test for a loaded file appears twice, and so does the call to CreateDeviceFileFromDriver. A reader has to walk every branch to see that the rule is small: if a driver fits, go to Connected; otherwise go to File when a file is loaded and to Start when none is. Anyone changing that rule has to find every copy of it.

The transition calls add noise of their own. The private ExecuteTransition takes a from and a to, while the public one takes only the target and passes CurrentState as from. Search and the catch block in StartTransmit use the two-argument form, and they also pass CurrentState every time. The parameter therefore carries no information there, yet it suggests a caller could sensibly leave some state other than the current one. As far as I can tell nothing does, and because that overload is private, only this class needs to be considered.

So I keep a single public ExecuteTransition that takes the target and reads the state being left itself. I fold the private method into it rather than merely calling the public wrapper from more places, because the wrapper would then exist only to supply an argument that never varies. The signature other code uses does not change: the main form calls ExecuteTransition with DeviceManagerStateStart, and that call still compiles and means the same thing.

One detail in the merged method matters. Today the from value is fixed when the call is made, before StateChanged is raised, and the comment in the method says the event fires before the old state's Exit. CurrentState is probably settable from outside, so reading it again after the event could pick a different state if a handler changed it. I therefore copy it into a local first, which keeps today's timing. A state passing itself still has to go through its own Exit and Entry, since DevManStateFile relies on that, so I add no shortcut for equal states and carry that remark over to the surviving method.

In Search I read whether a file is loaded once, after the scan, into fileLoaded. The condition for Connected then becomes a single expression: match the file to a driver if there is a file, otherwise or failing that, build a file from a driver. Short-circuit evaluation keeps the present order, so matching is tried first and the build is attempted only when matching fails or does not apply. I keep the outer check on DeviceDrivers.Count, so neither attempt runs after an empty scan. Using the stored value for the fallback also means the final choice rests on the same check as before, rather than on a fresh read after the attempts.

Take a loaded file and two found drivers, neither matching the file, where a new file can be built from one of them. Today AssignDriverToDeviceFile gives false, CreateDeviceFileFromDriver gives true, and the manager goes to Connected. With the single condition, the left side is false, the right side is true, and the result is again Connected. If the build fails as well, the present code goes to File from inside the nested branch; the new code drops out of the driver block, finds fileLoaded true and also goes to File.

Now take one driver, no loaded file and a failed build. Today the inner fallback goes to Start. Under the new lines fileLoaded is false, matching is skipped, the build returns false, and the last line goes to Start. With no drivers at all, a loaded file leads to File and no file leads to Start, before and after. The comment about drivers staying listed in Start moves to the one remaining Start transition, worded so that it also holds when nothing was found.

Tests should pin down that table of outcomes: drivers found or not, file loaded or not, matching and building succeeding or failing, each checked against the final CurrentState. It is also worth checking that a failed StartTransmit still ends in Connected and throws an exception with the original message, and that a state passed to itself raises StateChanged with the same state on both sides.

@@ -208,10 +208,14 @@
         /// <summary>
         /// The ExecuteTransition.
         /// </summary>
-        /// <param name="from">The from<see cref="DevManState"/>.</param>
         /// <param name="to">The to<see cref="DevManState"/>.</param>
-        private void ExecuteTransition(DevManState from, DevManState to)
-        {
+        public void ExecuteTransition(DevManState to)
+        {
+            // The state being left is read once, before any handler runs. A state may pass itself
+            // here, which re-runs its own Exit and Entry and raises StateChanged. DevManStateFile
+            // relies on this to clear drivers again.
+            DevManState from = CurrentState;
+
             // StateChanged fires before the old state's Exit. CurrentState is switched before
             // Entry, so Entry code that reads Context.CurrentState already sees the new state. For
             // example, Searching.Entry scans while CurrentState is Searching. A null from or to
@@ -223,17 +227,6 @@
         }
 
         #region StateMachine Functions
-
-        /// <summary>
-        /// The ExecuteTransition.
-        /// </summary>
-        /// <param name="to">The to<see cref="DevManState"/>.</param>
-        public void ExecuteTransition(DevManState to)
-        {
-            // A state may pass itself here, which re-runs its own Exit and Entry and raises
-            // StateChanged. DevManStateFile relies on this to clear drivers again.
-            ExecuteTransition(CurrentState, to);
-        }
 
         /// <summary>
         /// The OpenFileFromFilesystem.
@@ -317,7 +310,7 @@
             }
             catch (Exception e)
             {
-                ExecuteTransition(CurrentState, DeviceManagerStateConnected);
+                ExecuteTransition(DeviceManagerStateConnected);
                 throw new Exception(e.Message);
             }
         }
@@ -346,39 +339,23 @@
             // If drivers were found but no file is loaded, it builds a file from a driver or falls
             // back to Start. If no driver was found, it goes to File when a file is loaded and to
             // Start otherwise.
+            bool fileLoaded = DeviceFile != null;
             if (DeviceDrivers.Count > 0)
             {
-                if (DeviceFile != null)
+                if ((fileLoaded && AssignDriverToDeviceFile()) || CreateDeviceFileFromDriver())
                 {
-                    if (AssignDriverToDeviceFile())
-                    {
-                        ExecuteTransition(CurrentState, DeviceManagerStateConnected);
-                        return;
-                    }
-                    if (CreateDeviceFileFromDriver())
-                    {
-                        ExecuteTransition(CurrentState, DeviceManagerStateConnected);
-                        return;
-                    }
-                    ExecuteTransition(CurrentState, DeviceManagerStateFile);
+                    ExecuteTransition(DeviceManagerStateConnected);
                     return;
                 }
-                if (CreateDeviceFileFromDriver())
-                {
-                    ExecuteTransition(CurrentState, DeviceManagerStateConnected);
-                    return;
-                }
-                // Start has no Entry, so the drivers found remain listed even though none produced
-                // a device file.
-                ExecuteTransition(CurrentState, DeviceManagerStateStart);
+            }
+            if (fileLoaded)
+            {
+                ExecuteTransition(DeviceManagerStateFile);
                 return;
             }
-            if (DeviceFile != null)
-            {
-                ExecuteTransition(CurrentState, DeviceManagerStateFile);
-                return;
-            }
-            ExecuteTransition(CurrentState, DeviceManagerStateStart);
+            // Start has no Entry, so any drivers found remain listed even though none produced a
+            // device file.
+            ExecuteTransition(DeviceManagerStateStart);
         }
 
         /// <summary>
